Several ship and yard tests either fail for reasons that have nothing to do with the code they test, or pass when that code is broken. The yaw checks on the reach stacker and tractor compare eulerAngles digit by digit, so a yaw of 0 that reads back as just under 360 counts as a failure. One ship slot position is compared exactly, although the file compares float sums within a tolerance everywhere else. The filled ship and the yard generator are checked less strictly than their comments claim. Each check should test what its comment states.

The file already states its own rule for positions: they come from float sums, so Near compares them within 1 cm. Two kinds of check break that rule or miss what they claim. Some fail when the program is correct. Others pass when it is wrong. I want to fix both kinds in one pass, because the aim is the same: each assertion should pin down what its comment describes.

The first problem is in the level 5 test. It checks the reach stacker and tractor headings with Assert.Equal(90, drv[2].eulerAngles.y, 2) and Assert.Equal(0, drv[3].eulerAngles.y, 2). With a precision argument, xUnit rounds both values to two decimals before comparing them. eulerAngles.y lies in the range 0 to 360, so a turn of zero built from float arithmetic may come back as 359.9999 rather than 0. That rounds to 360.00, and 360.00 is not 0.00, so the tractor check fails although the tractor faces exactly along +z. The 90 check does not share this weakness, since 90 lies far from the wrap at 360. It changes along with the 0 check.

For angles I want a comparison that goes round the circle. I add a SameYaw helper. It takes the difference modulo 360, moves a negative result up by 360, and accepts anything within 0.005 degree of either end. That tolerance roughly matches what precision 2 allowed, since values closer than half a hundredth round to the same figure, so it does not loosen the check. It only stops 0 and 360 counting as different. Under the present lines an actual value of 359.9999 against an expected 0 fails. Under SameYaw the difference is 359.9999, which is above 359.995, so the check passes. An actual value of 90.003 against 90 leaves a difference of 0.003 and passes in both forms. An actual value of 90.02 fails in both.

I considered Mathf.DeltaAngle. Plain arithmetic needs nothing beyond the float remainder operator, so I keep to that. I also add the actual yaw to the assertion message. Without it, a failing Assert.True would say nothing about what was read back.

The second problem is in the FillContainer test. Assert.Equal(V(-14.6f, 9.5f, 46.3f), fc.ContainerPosition(1, 1, 1)) uses Vector3 equality through xUnit, which compares the components exactly. ContainerPosition probably builds that x from an offset plus column steps, just as the other two slot checks beside it are written as sums of 2.6. If the float result is -14.599999, this line fails while the slot is correct. The neighbouring lines already use Assert.True(Near(...)). This one should do the same.

The third problem is in the same test, with the over-500 fill. After fc.Fill() with 1000 asked, the test checks the first 37 containers in order. It then says "no stack outgrows its slots", but it only asserts that no container sits within 1 m of the ship's origin. A Fill that put containers at a fourth level on deck, in a fourteenth column, or stacked two in one slot would pass that check. Such positions are not at the origin.

The comment promises more than the check delivers, so I make the check deliver it. ContainerPosition already defines the ship's slots. The test asserts that it answers Vector3.zero for anything out of range: row 0 or 7, column 0, column 13 of row 1, column 14 of the wider rows, level 0 or 7, and level 4 on rows 1 and 2. So I enumerate rows 1 to 6, columns 1 to 13 and levels 1 to 6. Every answer that is not near zero goes into a list of slots. Then every container, taken into ship space with InverseTransformPoint as the existing loop does, must lie near exactly one slot. Finally, no slot may be near more than one container.

The slots lie 2.6 m or more apart, so the 1 cm tolerance cannot make one container match two slots. Assert.Single is therefore a fair test of "on a slot". The second pass catches two containers stacked into one place.

The first pass and the second say different things. Assert.Single tells me each container matches one slot, not that each slot holds one container. I keep the old origin check as well, since I must not drop any existing assertion. Together the two passes also bound the number of containers by the number of slots. So "over 500 asked" cannot be answered by more containers than the ship can hold, which is the real meaning of "no stack outgrows its slots".

The same weakness applies to the 150 containers that ShipAutoDrive.Start leaves at the top of that test. Only their count is checked. So I put the slot logic in a static helper, AssertOnShipSlots, taking the ship, the FillContainer and the containers. I call it for both the initial 150 and the 1000 fill rather than write the enumeration twice. The helper sits with the other small helpers at the top of the class. The ship-space conversion stays inside it, so each caller passes the ship, fc and Kids(fc.go.transform).

The last problem is in the yard generator test. The zero-count call GenContainersInBlock(3, 0, 0) checks only that the live probe still has nine children. Nothing shows that no dead container appeared. At that moment deadGo is still whatever the scene gave the generator, and I do not want to rely on it. So I move the creation of the DeadProbe in front of the zero-count call. Then I assert that it stays empty, and the comment now says "live or dead". The later dead check still finds exactly three children under that probe, because the zero call added none. Its Assert.Equal(3, dead.Count) and the k = 2..4 position loop stay true as written.

The same section says the dead containers carry on from two live ones at k = 0..1 of block 2. Yet those two live containers are only counted, as 11 under the probe. Their positions are never checked. The probe still holds the nine block 8 containers from the loop before, which start at x = 10 + 405. Block 2 starts at 223.7, which is 10 + 213.7 with the generator moved to x = 10. The two sets cannot be confused. So I check that the live list holds exactly one container near 223.7 + k × 12.44, z 549.6, for k = 0 and k = 1. Both stay in the first row, because block 2 has four columns to a row.

I reuse the existing live variable for this list rather than declare a new one. The new loop's k lives in its own scope, beside the other k loops of the method, so the names do not clash.

Nothing here changes what the tests call or how the scene is set up, apart from the earlier DeadProbe assignment. Every existing assertion stays in place. Only the exact Vector3 comparison becomes a Near comparison, and only the digit-wise yaw checks become SameYaw checks. Both follow the file's own tolerance rule. The rest are new, stricter checks.

@@ -15,6 +15,34 @@
 	/// Positions are built from float sums, so they are compared within 1 cm.
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.01f;
+	/// <summary>
+	/// Yaw read back through eulerAngles lies in 0..360, so a turn of 0 may come back as a hair
+	/// under 360; angles are compared around the circle, within 0.005 degree.
+	/// </summary>
+	static bool SameYaw(float expected, float actual)
+	{
+		float d = (actual - expected) % 360;
+		if (d < 0) d += 360;
+		return d < 0.005f || d > 360 - 0.005f;
+	}
+	/// <summary>
+	/// Every container must sit on a slot the ship has, that is one for which ContainerPosition
+	/// does not answer Vector3.zero, and no slot may hold two.
+	/// </summary>
+	static void AssertOnShipSlots(Transform ship, FillContainer fc, List<Transform> containers)
+	{
+		List<Vector3> slots = new List<Vector3>();
+		for (int r = 1; r <= 6; r++)
+			for (int c = 1; c <= 13; c++)
+				for (int l = 1; l <= 6; l++)
+				{
+					Vector3 p = fc.ContainerPosition(r, c, l);
+					if (!Near(p, Vector3.zero)) slots.Add(p);
+				}
+		List<Vector3> local = containers.Select(t => ship.InverseTransformPoint(t.position)).ToList();
+		foreach (Vector3 p in local) Assert.Single(slots, s => Near(s, p));
+		foreach (Vector3 s in slots) Assert.True(local.Count(p => Near(p, s)) <= 1, "slot " + s);
+	}
 	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 	/// <summary>
 	/// Wraps the lines in the UnityScript Array that the parser takes.
@@ -76,8 +104,8 @@
 		Assert.Equal(drv.Skip(2).Take(5).Select(d => d.gameObject), G.Vehicles.Cast<GameObject>());
 		Assert.True(Near(drv[2].position, V(250, 32, 470)) && Near(drv[3].position, V(180, 32, 470)));
 		// Config heading and Unity yaw differ by 90 degrees.
-		Assert.Equal(90, drv[2].eulerAngles.y, 2);   // heading 0 looks along +x
-		Assert.Equal(0, drv[3].eulerAngles.y, 2);    // heading 90 along +z
+		Assert.True(SameYaw(90, drv[2].eulerAngles.y), "yaw " + drv[2].eulerAngles.y);   // heading 0 looks along +x
+		Assert.True(SameYaw(0, drv[3].eulerAngles.y), "yaw " + drv[3].eulerAngles.y);    // heading 90 along +z
 		Assert.True(Near(Game.Find("Chassis(Clone)").transform.position, V(180, 32, 440)));
 		for (int i = 0; i < 3; i++)
 		{
@@ -160,13 +188,19 @@
 			// block 8, k = 8: x = 10 + 405 + 12.44, z = 549.6 + 3.97.
 			for (int k = 0; k < 9; k++) Assert.Single(live, t => Near(t.position, V(10 + x0 + k % perRow * 12.44f, 32, 549.6f + k / perRow * 3.97f)));
 		}
+		// dead containers go under deadGo, so a fresh probe there shows what each call adds
+		gen.deadGo = new GameObject("DeadProbe");
 		gen.GenContainersInBlock(3, 0, 0);
-		// A count of zero adds nothing.
+		// A count of zero adds nothing, live or dead.
 		Assert.Equal(9, Kids(gen.liveGo.transform).Count);
-		// dead containers follow the live ones along the rows, under deadGo
-		gen.deadGo = new GameObject("DeadProbe");
+		Assert.Empty(Kids(gen.deadGo.transform));
+		// dead containers follow the live ones along the rows
 		gen.GenContainersInBlock(2, 2, 3);
-		Assert.Equal(11, Kids(gen.liveGo.transform).Count);
+		live = Kids(gen.liveGo.transform);
+		Assert.Equal(11, live.Count);
+		// The two new live ones take k = 0..1 of block 2 (223.7 = 10 + 213.7), beside the nine of
+		// block 8 already under the probe.
+		for (int k = 0; k < 2; k++) Assert.Single(live, t => Near(t.position, V(223.7f + k * 12.44f, 32, 549.6f)));
 		List<Transform> dead = Kids(gen.deadGo.transform);
 		Assert.Equal(3, dead.Count);
 		// Dead slots carry on from the live ones: two live containers fill k = 0..1, so the dead
@@ -182,9 +216,10 @@
 		Transform ship = Game.Find("Ship").transform;
 		FillContainer fc = ship.GetComponent<FillContainer>();
 		Assert.Equal(150, Kids(fc.go.transform).Count);
+		AssertOnShipSlots(ship, fc, Kids(fc.go.transform));
 		Assert.NotNull(fc.go.GetComponent(typeof(CombineChildren)));
 		// slots: row 1 12 wide, rows 2-6 13 wide; rows 1-2 on deck, 3 high at most
-		Assert.Equal(V(-14.6f, 9.5f, 46.3f), fc.ContainerPosition(1, 1, 1));
+		Assert.True(Near(V(-14.6f, 9.5f, 46.3f), fc.ContainerPosition(1, 1, 1)));
 		Assert.True(Near(V(-16.25f + 12 * 2.6f, 9.5f + 2 * 2.6f, 33.3f), fc.ContainerPosition(2, 13, 3)));
 		Assert.True(Near(V(-16.25f + 2.6f, 1.9f + 5 * 2.6f, 46.3f - 5 * 13), fc.ContainerPosition(6, 2, 6)));
 		// Each of these is out of range, and an out-of-range slot answers Vector3.zero: row 0 or
@@ -200,7 +235,9 @@
 		// Row 1 has 12 × 3 = 36 slots: k = 35 is column 12, level 3, and k = 36 starts row 2,
 		// column 1, level 1.
 		for (int k = 0; k < 37; k++) Assert.True(Near(local[k], fc.ContainerPosition(k / 36 + 1, k / 3 % 12 + 1, k % 3 + 1)), "" + k);
-		// no stack outgrows its slots: none is left at the ship's origin
+		// no stack outgrows its slots: none is left at the ship's origin, and each stands on a
+		// slot of its own
 		Assert.DoesNotContain(local, p => p.magnitude < 1);
+		AssertOnShipSlots(ship, fc, Kids(fc.go.transform));
 	}
 }
